Work that runs behind a modal loading form has no way of learning that the form is gone. If the user closes the dialog early, a long download or query carries on unseen to its end, and work that starts after the short pause begins even though nobody is waiting for it.

Let callers supply asynchronous work, with or without a result, that accepts a cancellation token, and have that token cancelled when the form closes before the work is over. Anything such work does afterwards must not affect the dialog's outcome. Work that takes no token should behave as it does today.

The file runs a piece of work while a form is shown modally, and then Start picks a callback from the dialog result. The comment in Start says that this result comes either from the task or from a button whose DialogResult is Abort. So closing early is an expected path, and the fluent chain has OnAbort to serve it. What is missing is the other half: the dialog learns that the user gave up, but the work does not.

The cause is in the signatures. PutTask takes a Func<Task> or a Func<Task<T>>, and neither delegate has a parameter through which a signal could arrive. A caller could build a CancellationTokenSource outside and cancel it in the OnAbort callback. That covers only the Abort result, though, and every caller would have to repeat the wiring. The helper already holds the form, so it is the natural owner of the signal.

The Func<Task> overload shows a second side of the problem. It waits 250 ms after Shown, then reads Tag and starts the work, with no check between the two steps. Suppose the user closes the form 100 ms after it appears. ShowDialog returns and Start moves on, yet at 250 ms the delegate is still in Tag and the work begins for a dialog that no longer exists. The comment there should say so plainly, because that overload keeps this behaviour.

I want two further overloads of PutTask, one for Func<CancellationToken, Task> and one for Func<CancellationToken, Task<T>>. Keeping the name means the chain reads as before, and the shape of the lambda decides which overload applies. A lambda without parameters cannot convert to a delegate that takes a token, so existing calls written that way keep binding where they bind now. The synchronous Action form gets no counterpart: it would occupy the UI thread, so no click could be handled while it runs.

The obvious shortcut is to route the token-free overloads through the new ones with a small wrapping lambda. I reject it because the work travels in the form's Tag and is recognised there by its delegate type. Wrapping would change what Tag holds for existing callers, and anything that inspects or replaces Tag before Shown would stop matching. Some repeated structure is the price of leaving those callers alone, and it matches how the overloads are already written.

For the signal I use the FormClosed event. It fires for a modal form whether the close comes from an Abort button or from the window's own close box, so no result value has to be singled out. It does not fire when a FormClosing handler vetoes the close, which is right, since the dialog is then still up and the work still wanted. Cancelling in Start after ShowDialog returns would also work in principle, but the source would then have to be carried from PutTask to Start through some shared place.

The hook lives in a small private helper that subscribes through Observable.FromEventPattern, the idiom the file already uses for Shown. It returns the subscription, and each overload holds that in a using block around the work. When the work ends, the block unhooks the handler. That matters on success: setting DialogResult to OK leads to a close, and without unhooking, that close would cancel the token of work that had finished properly. A result that still holds on to the token would then be spoiled just as it is handed over.

The subtle part is what happens after cancellation. Cancel runs registered callbacks synchronously, and here it is called on the UI thread inside FormClosed. The continuation of an awaiting method can therefore run right there, before ShowDialog has returned. If the catch block then recorded the exception and wrote DialogResult.Cancel, it could replace the Abort the user had chosen, and Start would run the error callback in place of the abort one. So both new overloads check IsCancellationRequested before touching the form or the handler.

That check belongs inside the catch block and not in an exception filter. The Subscribe callback is an async lambda with no task for anyone to observe, so an exception that a filter declined would escape onto the UI context as an unhandled error. Catching it and returning quietly is what a deliberate close calls for. I test the token and not the exception type, because an OperationCanceledException raised while the form is still open, for instance by a request that timed out, is a real failure and should still reach the error callback.

Take work that should return 42 after ten seconds, closed with an Abort button after two. With a Func<Task<T>> the delegate receives nothing, so it runs the remaining eight seconds although the dialog is gone. With the token-taking form, FormClosed cancels the token at two seconds. If the work honours it and throws, the exception is dropped; if the work ignores it and returns 42 anyway, the value is dropped before handler.Result is assigned. In both cases the dialog result stays Abort.

The 100 ms case comes out differently too. In the new overload without a result, the subscription to FormClosed is made before the pause, so the token is already cancelled when the 250 ms have passed, and the condition that reads Tag is never satisfied. I do not pass the token to Task.Delay, since that would throw outside the try block and require handling of its own. The overload that returns a value has no pause, which follows the Func<Task<T>> form, so a close cannot come between Shown and the start of the work.

I leave the CancellationTokenSource undisposed on purpose. Work may keep using the token for a while after the form has closed, and some operations on a token fail once its source is disposed. The source here has no timer and is linked to no other token, so letting it be collected costs next to nothing. For the same reason a caller should expect the abort callback to run while cancelled work may still be unwinding: cancelling is a request, and Start does not wait for it to be obeyed.

Besides the overloads, the header comment should mention the new behaviour, and the comment above ShowDialog should say that the token has been cancelled by the time the call returns if the form closed early. I also add an import of System.Threading. The project probably has implicit usings, as Task and Action are used with no matching import at the top, but the file already spells out System.Windows.Forms, so naming the namespace is harmless.

Tests need a real form on an STA thread. One should close with Abort while the work awaits an infinite delay on its token, and check that the token is cancelled, that only the abort callback runs and that the handler records no exception. Another should close during the pause and check that the work never starts. A third should finish normally and check that the value reaches the success callback and that the token is still not cancelled afterwards. A failure while the form is open should still arrive at the error callback.

@@ -4,10 +4,12 @@
  * Shown fires, the work runs, and its result or exception is recorded on the view model's
  * BuilderHandler and turned into DialogResult OK or Cancel, which closes the dialog. OnError,
  * OnAbort and OnSuccessed store callbacks on the same handler. Start shows the form modally,
- * disposes it, and then calls the callback that matches the dialog result.
+ * disposes it, and then calls the callback that matches the dialog result. The PutTask overloads
+ * whose work takes a CancellationToken cancel it when the form closes before the work is over.
  */
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NortaRix.WinForm.ViewModels
@@ -71,7 +73,8 @@
                 .Subscribe(async e =>
                 {
                     // This overload waits 250 ms after Shown before reading Tag and starting the
-                    // work.
+                    // work, and starts it even if the form has closed by then. The overload that
+                    // takes a token does not.
                     await Task.Delay(250);
                     if (form.Tag is Func<Task> action)
                     {
@@ -84,6 +87,51 @@
                         {
                             handler.Exception = ex;
                             form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                });
+            form.HandleDestroyed += (sender, e) => disp.Dispose();
+            return view;
+        }
+
+        /// <summary>
+        /// Runs work whose token is cancelled when the form closes before the work is over.
+        /// </summary>
+        public static IViewFor<T> PutTask<T>(this IViewFor<T> view, Func<CancellationToken, Task> act) where T : class
+        {
+            if (act == null)
+                return view;
+            if (view == null)
+                return view;
+
+            var form = view as Form;
+            form.Tag = act;
+            var handler = (view.ViewModel as IBuilderHandler).BuilderHandler;
+            var disp = Observable.FromEventPattern<EventHandler, EventArgs>(h => form.Shown += h, h => form.Shown -= h)
+                .Subscribe(async e =>
+                {
+                    var cts = new CancellationTokenSource();
+                    using (CancelOnClosed(form, cts))
+                    {
+                        // The form may be closed during the pause; the work is not started then.
+                        await Task.Delay(250);
+                        if (!cts.IsCancellationRequested && form.Tag is Func<CancellationToken, Task> action)
+                        {
+                            try
+                            {
+                                await action(cts.Token);
+                                if (!cts.IsCancellationRequested)
+                                    form.DialogResult = DialogResult.OK;
+                            }
+                            catch (Exception ex)
+                            {
+                                // This can run while the form is closing, when writing DialogResult
+                                // would replace the result it is closing with.
+                                if (cts.IsCancellationRequested)
+                                    return;
+                                handler.Exception = ex;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     }
                 });
@@ -124,6 +172,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Runs work with a result, whose token is cancelled when the form closes before the work is over.
+        /// </summary>
+        public static IViewFor<VM> PutTask<VM, T>(this IViewFor<VM> view, Func<CancellationToken, Task<T>> act) where VM : class
+        {
+            if (act == null)
+                return view;
+            if (view == null)
+                return view;
+
+            var form = view as Form;
+            form.Tag = act;
+            var handler = (view.ViewModel as IBuilderHandler).BuilderHandler;
+            var disp = Observable.FromEventPattern<EventHandler, EventArgs>(h => form.Shown += h, h => form.Shown -= h)
+                .Subscribe(async e =>
+                {
+                    var cts = new CancellationTokenSource();
+                    using (CancelOnClosed(form, cts))
+                    {
+                        if (form.Tag is Func<CancellationToken, Task<T>> action)
+                        {
+                            try
+                            {
+                                var result = await action(cts.Token);
+                                // A value that arrives after the form has closed is dropped.
+                                if (cts.IsCancellationRequested)
+                                    return;
+                                handler.Result = result;
+                                form.DialogResult = DialogResult.OK;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (cts.IsCancellationRequested)
+                                    return;
+                                handler.Exception = ex;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                    }
+                });
+            form.HandleDestroyed += (sender, e) => disp.Dispose();
+            return view;
+        }
+
         public static IViewFor<T> OnError<T>(this IViewFor<T> view, Action<Exception> act) where T : class
         {
             if (act == null)
@@ -155,6 +247,14 @@
 
             (view.ViewModel as IBuilderHandler).BuilderHandler.OKAction = new WeakAction<object>(act, false);
             return view;
+        }
+
+        // Cancels the source when the form closes, until the returned subscription is disposed. The
+        // source is not disposed, because work may go on using its token after the form has closed.
+        private static IDisposable CancelOnClosed(Form form, CancellationTokenSource cts)
+        {
+            return Observable.FromEventPattern<FormClosedEventHandler, FormClosedEventArgs>(h => form.FormClosed += h, h => form.FormClosed -= h)
+                .Subscribe(e => cts.Cancel());
         }
 
         public static void Start<T>(this IViewFor<T> view) where T : class
@@ -169,7 +269,9 @@
                 var handler = (view.ViewModel as IBuilderHandler).BuilderHandler;
                 // ShowDialog blocks until the form closes; the result comes either from the task
                 // set by PutTask or from a button whose DialogResult is Abort, such as
-                // LoadingView's close button.
+                // LoadingView's close button. If the form closed before work that takes a token was
+                // over, that token is already cancelled when ShowDialog returns, but the work may
+                // still be winding down.
                 var result = form.ShowDialog();
                 // Any other result, such as None, runs no callback; the callbacks are read only
                 // now, so they may be set at any time before the dialog closes.
